The pregnancy-duration baseline accepts values that are not real durations. A NaN original is stored as NaN, because clamping with Mathf.Max passes NaN through, and positive infinity is stored unchanged. Since the first value recorded for a species wins, such a value poisons breeding for that species for the rest of the session. Non-finite durations should become a usable baseline, and a warning should say which prefab had the bad value.

GetOrCreatePregnancyDuration treats its input differently from the other float baselines. Zero is allowed, and only negatives are clamped, through Mathf.Max(0f, originalValue), on both the empty-name path and the first store into _pregnancyDurations. Unity's Mathf.Max returns `a > b ? a : b`. With a = 0 and b = NaN the comparison is false, so NaN comes back and gets cached. Positive infinity is larger than 0 and is cached as well. The first recorded value wins by design, so every later call for that prefab returns the broken number, however healthy the creature's own value is. The breeding code probably multiplies this baseline by a configured factor. NaN times anything stays NaN, so the error spreads quietly instead of failing where it started.

The other float methods are guarded by `originalValue > 0f`, which already rejects NaN. Copying that guard here would also reject 0, which this method deliberately keeps. So the fix has to keep the existing clamp for ordinary numbers and also handle NaN and both infinities. I am moving the decision into one private helper, SanitizePregnancyDuration. The empty-name path and the caching path then cannot drift apart, as they could if the same check were written twice inline. For non-finite input the helper returns 0, which matches how the method already treats values it cannot use, namely negatives. It also logs a warning through Debug.LogWarning, from UnityEngine, which is already imported. The warning names the prefab and the bad value, so a broken creature definition can be traced. The warning fires only where a value is stored for the first time, or on each call without a name, so it does not repeat for a cached species.

I considered not caching non-finite values, so that a later finite value could become the baseline instead. That would undercut the cache's purpose. Later values read from live components may already carry TameCraft multipliers, and the cache exists precisely to avoid adopting those. Storing 0 keeps the rule that the first sighting decides.

Edge cases to check. Negative infinity used to clamp silently to 0 and still yields 0, but now with a warning. Finite negatives still clamp to 0 with no warning. Zero and positive finite values pass through unchanged. Lookups are still case-insensitive, and the lock is unchanged. The method's comment has to mention the new non-finite rule so that it stays true.

Concrete values. Under the current lines, a first call for "Boar" with NaN stores NaN, and a later call with 45 still returns NaN. Under the new lines the first call stores 0 and logs a warning, and the later call returns 0. A first call for "Wolf" with 45 returns 45 under both. A first call with positive infinity used to store infinity and now stores 0. A test should cover NaN, positive infinity, negative infinity, -5, 0 and 45, on both named and empty prefab names. It should also confirm that a second call returns the first, sanitized value.

@@ -46,6 +46,22 @@
         }
 
         /// <summary>
+        /// Turns a raw pregnancy duration into a usable baseline: negative, NaN and infinite
+        /// values become 0, every other value is kept as is. Non-finite values are reported
+        /// because they usually point at a broken creature definition.
+        /// </summary>
+        private static float SanitizePregnancyDuration(string prefabName, float originalValue)
+        {
+            if (float.IsNaN(originalValue) || float.IsInfinity(originalValue))
+            {
+                Debug.LogWarning($"[TameCraft] Pregnancy duration for '{prefabName}' is {originalValue}, which is not a finite number; using 0 as its baseline.");
+                return 0f;
+            }
+
+            return Mathf.Max(0f, originalValue);
+        }
+
+        /// <summary>
         /// The first value recorded for a prefab wins. Later calls return it whatever originalValue
         /// they pass, so values already multiplied by TameCraft cannot replace the baseline. A
         /// non-positive first value is stored as 1800.
@@ -100,16 +116,16 @@
 
         public static float GetOrCreatePregnancyDuration(string prefabName, float originalValue)
         {
-            // Unlike the other baselines, 0 is kept as a valid value and only negative values are
-            // clamped to 0.
-            if (string.IsNullOrEmpty(prefabName))
-                return Mathf.Max(0f, originalValue);
+            // Unlike the other baselines, 0 is kept as a valid value. Negative values are clamped
+            // to 0, and NaN or infinite values are replaced by 0 with a warning.
+            if (string.IsNullOrEmpty(prefabName))
+                return SanitizePregnancyDuration(prefabName, originalValue);
 
             lock (_lock)
             {
                 if (!_pregnancyDurations.TryGetValue(prefabName, out float val))
                 {
-                    val = Mathf.Max(0f, originalValue);
+                    val = SanitizePregnancyDuration(prefabName, originalValue);
                     _pregnancyDurations[prefabName] = val;
                 }
                 return val;
